Dragging or resizing a control with ResizeableBox follows the pointer pixel by pixel, so lining up several controls on a form is slow, fiddly work. Add an optional grid, set in pixels on the box and off by default, so existing users see no difference. When it is on, the edges being dragged should land on grid lines as measured for the hosted control, not for the border around it, in left-to-right and right-to-left mode alike. Holding Ctrl should allow free placement, a plain click should shift nothing, and a snapped resize must not collapse the control.

Every drag method here turns the pointer position straight into bounds. ShiftRight sets Width from InitSize.Width and the screen delta, ShiftDown does the same for Height with the client y, ShiftUp adds the pointer offset to Top and takes it from Height, and OnMouseMoving builds Location from the start location plus the delta. Nothing between the pointer and the bounds rounds anything, so two controls line up only if the user hits the same pixel twice.

The need is a step size that the box applies while dragging. I make it a public integer property, because the other things a form adjusts on this box, such as BorderWidth, are properties too. It starts at 0, and anything below 2 means off, since a step of one pixel is the same as no grid. Negative values also fall in that range, so they need no separate treatment.

The main design question is what gets aligned. The box is drawn outside the control it hosts, with a margin of 5 pixels on each side. Rounding the box's own Left to tens would put the control at 45 or 55, which is regular but surprising to anyone who reads its coordinates afterwards. So I convert each edge to the control's edge, round that, and convert back. A near edge gains 5 before rounding and loses 5 after it, while a far edge goes the other way.

Take a step of 10 and a control at x = 43 that is 100 wide, so the box is at 38 with a width of 110. Moving it 9 pixels to the right puts the box at 47 and the control at 52 under the present lines. Under the new ones, 38 + 9 + 5 is 52, which rounds to 50, so the box goes to 45 and the control sits at 50.

For the right handle on that same control, a pointer 4 pixels to the right gives a width of 114 today, so the control ends at 147. With the grid, 147 rounds to 150, the box becomes 117 wide, and the control runs from 43 to 150. Its left edge stays off the grid, which is right: only the edge being dragged should move, and a resize that also shifted the opposite side would feel broken.

I could round the pointer delta instead, which would be a smaller change. But a control that starts at 43 would then go to 53 and 63 and never meet a neighbour at 50. Rounding the resulting position brings controls together whatever their starting offsets, and that is the purpose of a grid.

ShiftUp needs care because it works from the current Top rather than from a start value. That remains sound when the Top has been rounded. Say the box is at 25, is clicked at y = 3 and sees the pointer at y = -4: the free top is 18, the control's edge at 23 rounds to 20, and the box goes to 15. With the pointer held still, its client y is now 6, and 15 + 6 - 3 is 18 again, so the answer is stable and does not creep. The bottom edge is read before Top is set, so Height is worked out from a fixed line.

Right-to-left mode reverses the horizontal screen delta, as both branches in ShiftRight and OnMouseMoving show. I put that sign in one small helper, so the snapped versions of the left, right and move drags need no branches of their own. The rounding then works in the parent's own coordinates, which is where Left is expressed in either mode.

Rounding brings one new hazard. A control at 40 that is 20 wide would reach zero width as soon as its right edge is dragged to 44, because 44 rounds to 40. Today the user would have to drag all the way to 40 for that. So the dragged edge is limited to the grid line nearest to one step away from the opposite edge. In this example it stops at 50 and the control stays 10 wide.

The limit also covers pulling one edge past the other. With the control spanning 43 to 143, dragging the left handle 120 pixels to the right asks for 163. The limit is 143 - 10, or 133, which rounds to 130, so the control ends up 13 wide. Because the opposite edge may be off the grid, the guarantee is at least half a step and not a full one. I leave the free path as it is, since changing how far an unsnapped drag can go would alter present behaviour for everyone.

Some placements have to be off the grid, so Ctrl suspends rounding while it is held. Checking the key on each move lets the user press or release it in mid-drag. The free formulas lead to the position under the pointer, even when the last position was rounded, so unless the minimum-size limit is holding the edge, switching over costs at most a jump of about half a step. I pick Ctrl over Alt because Alt tends to activate menus on a form.

A plain click matters too. A move event can arrive after a press although the pointer has not travelled, and with rounding that would pull an off-grid control to a new place just because it was selected. So snapping also stays inactive while the pointer is exactly at AnchorBottomRight, which probably holds the screen position of the press. With a zero delta the existing formulas give the start values back, and that also means that returning to the press point undoes the drag.

Existing callers construct the box with no arguments and set only ShowBox and its border style and colour, so they never turn the grid on. For them each method falls through to the statements it already has. One limitation is worth knowing: grid lines count from the parent's client origin, so in a scrolled parent they probably stay with the viewport rather than with the content. I accept that for a first version.

Tests should pin down the rounding, including negative positions, where taking the floor after adding a half keeps the spacing even across zero: with a step of 10, -7 goes to -10 and -5 goes to 0. They should also cover a move, each of the four edges in both reading directions, the minimum size when an edge crosses its opposite, and steps of 0 and 1 giving exactly the free result. Ctrl and the unmoved pointer depend on live input state, so those two probably need checking by hand.

@@ -54,6 +54,10 @@
         public Control ActiveControl;
         public bool AutoRemoveOnLostFocus = false;
         bool _ReChildDockStyle = true;
+        /// <summary>
+        /// Grid step in pixels for drags; anything below 2 leaves them free.
+        /// </summary>
+        int _GridStep = 0;
 
         public ResizeableBox()
         {
@@ -88,6 +92,16 @@
                 BorderPen2 = new Pen(BorderBrush, (float)BorderThickness);
                 Invalidate();
             }
+        }
+        /// <summary>
+        /// Step of the grid, in pixels, that dragged edges land on. 0 (the default) or 1 means no
+        /// grid. The lines are counted from the parent's origin and apply to the hosted control, so
+        /// the box itself stands 5 px outside them. Holding Ctrl during a drag ignores the grid.
+        /// </summary>
+        public int GridStep
+        {
+            get { return _GridStep; }
+            set { _GridStep = value; }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -195,8 +209,56 @@
             }
             ison = false;
         }
+        /// <summary>
+        /// True while a drag has to land on the grid. Ctrl switches it off for as long as it is
+        /// held. A pointer still at the point of the press does too, so a plain click never shifts
+        /// a control that sits off the grid.
+        /// </summary>
+        private bool SnapActive()
+        {
+            return _GridStep > 1
+                && (Control.ModifierKeys & Keys.Control) != Keys.Control
+                && Control.MousePosition != AnchorBottomRight;
+        }
+        private int SnapToGrid(int pos)
+        {
+            // Floor keeps the spacing even across zero: with a step of 10, -7 gives -10 and 4
+            // gives 0.
+            return (int)Math.Floor((double)pos / _GridStep + 0.5) * _GridStep;
+        }
+        /// <summary>
+        /// Snaps a left or top edge of the box. The edge stops about one step before the opposite
+        /// edge of the hosted control, so rounding can not collapse the control.
+        /// </summary>
+        private int SnapNearEdge(int edge, int farEdge)
+        {
+            return Math.Min(SnapToGrid(edge + 5), SnapToGrid(farEdge - 5 - _GridStep)) - 5;
+        }
+        /// <summary>
+        /// Same as SnapNearEdge, for a right or bottom edge of the box.
+        /// </summary>
+        private int SnapFarEdge(int edge, int nearEdge)
+        {
+            return Math.Max(SnapToGrid(edge - 5), SnapToGrid(nearEdge + 5 + _GridStep)) + 5;
+        }
+        private int MovedX(int screenX)
+        {
+            // Horizontal distance since the press in the parent's direction, which is reversed in
+            // right-to-left mode.
+            int moved = screenX - AnchorBottomRight.X;
+            return _RightToLeft ? -moved : moved;
+        }
         private void ShiftLeft(int x)
         {
+            if (SnapActive())
+            {
+                // The opposite edge comes from the start values, so it stays put.
+                int farEdge = AnchorUpperLeft.X + InitSize.Width;
+                int newLeft = SnapNearEdge(AnchorUpperLeft.X + MovedX(Control.MousePosition.X), farEdge);
+                this.Width = farEdge - newLeft;
+                this.Left = newLeft;
+                return;
+            }
             // In right-to-left mode the screen delta is reversed, and Left and Width change by the
             // same amount from their start values.
             if (_RightToLeft)
@@ -215,6 +277,12 @@
         }
         private void ShiftRight(int x)
         {
+            if (SnapActive())
+            {
+                int edge = this.Left + InitSize.Width + MovedX(Control.MousePosition.X);
+                this.Width = SnapFarEdge(edge, this.Left) - this.Left;
+                return;
+            }
             if (_RightToLeft)
                 this.Width = InitSize.Width - (Control.MousePosition.X - AnchorBottomRight.X);
             else
@@ -222,6 +290,15 @@
         }
         private void ShiftUp(int y)
         {
+            if (SnapActive())
+            {
+                // The bottom is read before Top changes, so Height is measured from a fixed line.
+                int bottom = this.Top + this.Height;
+                int newTop = SnapNearEdge(this.Top + (y - InitMouseClick.Y), bottom);
+                this.Top = newTop;
+                this.Height = bottom - newTop;
+                return;
+            }
             // The change is applied to the current Top and Height on every move, and the bottom
             // edge stays put. With the click at y = 3 and the pointer now at y = -7, Top drops by
             // 10 and Height grows by 10.
@@ -230,12 +307,26 @@
         }
         private void ShiftDown(int y)
         {
+            if (SnapActive())
+            {
+                int edge = this.Top + InitSize.Height + (y - InitMouseClick.Y);
+                this.Height = SnapFarEdge(edge, this.Top) - this.Top;
+                return;
+            }
             // The top does not move, so the client y can be compared with the click: 50 high,
             // clicked at y = 48, pointer at 58 gives 60.
             this.Height = InitSize.Height - (InitMouseClick.Y - y);
         }
         private void OnMouseMoving(System.Drawing.Point d)
         {
+            if (SnapActive())
+            {
+                // Only the upper-left corner of the hosted control is snapped; its size is kept.
+                int newLeft = SnapToGrid(AnchorUpperLeft.X + MovedX(d.X) + 5) - 5;
+                int newTop = SnapToGrid(AnchorUpperLeft.Y + (d.Y - AnchorBottomRight.Y) + 5) - 5;
+                this.Location = new Point(newLeft, newTop);
+                return;
+            }
             if (_RightToLeft)
                 this.Location = new Point(AnchorUpperLeft.X + (AnchorBottomRight.X - d.X), AnchorUpperLeft.Y + (d.Y - AnchorBottomRight.Y));
             else
